The "Tap to play" guide that every game scene hands to its player object never shows up. It hangs on the camera with an x and y offset only, so it probably ends up on the camera's own plane, where the camera does not draw it. The menu and the board avoid this by being placed five and four units in front of the camera. The guide should appear in front of the scene at the menu's depth and keep following the camera. The menu's and board's placement and hit order must stay exactly as they are.

The constructor puts three things on the camera: the menu object, the level-complete board and the guide text. The menu gets an explicit offset of 0, 0, 5. The comment beside it explains that this offset is added to the camera's position, so with the camera at z -10 the menu sits at world z -5, in front of the scene. The board gets 0, 0, 4, which lands it at -6. The guide is made with Text ("Guide", cam, 0, -3, "Tap to play") and has no depth at all.

From the calls in this file, Text takes a name, a parent, an x and a y, plus an optional string. Nothing in it carries a z. It probably builds on Obj the same way the menu and board do, with a z of zero. That leaves the guide at the camera's own z. With a camera at (0, 0, -10), the guide probably sits at (0, -3, -10). That is behind the near clip plane of any Unity camera, perspective or orthographic, so it is never drawn. The guide is handed to the player object through start.guide in at least three scenes, so every one of them loses its hint.

One fix the code suggests is to parent the guide to menuObject instead of cam. It would then inherit the menu's depth for free. I reject that. The Start button holds both the menu and the guide as separate references, which strongly suggests they are shown and hidden independently. Most likely the guide appears once the menu goes away. If the guide were a child of the menu, turning the menu off would take the guide with it.

A second option is to give Text a z parameter. Text lives outside this file, and other builders probably call it, so I leave it alone. The guide stays a child of the camera and keeps following it. After Text returns, I set its world position to the camera's position plus (0, -3, depth). This matches the rule the menu comment states, that offsets are added to the camera's position.

For the depth I use the menu's. The guide is text with no box, so it takes no part in Host.Under hit testing, and its depth only decides whether and how it is drawn. Putting it on the menu's plane keeps it in front of the scene, just as the menu is. It also sits below the Return button's y of -1.5 without touching any hit box.

The literal 5 now matters in two places, and the board's 4 is defined relative to it. I give these numbers names: a MenuDepth of 5 and a BoardDepth of MenuDepth - 1. Both are private constants, so no caller sees them. The menu and board calls then read Obj (..., MenuDepth) and Obj (..., BoardDepth). The guide line can name the same depth as the menu instead of repeating a bare 5 that could drift later. BoardDepth evaluates to 4, so the board's placement does not change. The overlap rule in the board comment still holds: Continue wins where its box (y -2.5 to -1.5) meets Return's (y -2 to -1), because -6 is lower than -5.

The comments need to follow. The constructor summary says only that the menu and board ride on the camera. It now has to mention the guide, and explain why each of them is placed in front of the camera. The menu comment spells out the -10 to -5 arithmetic, which moves into the MenuDepth doc comment. The board comment keeps its world z values and gains the constant's name, so the -6 is still traceable. I add a short comment above the guide lines saying why it stays on the camera and why it is pushed forward.

Some edge cases. If a scene's camera is not at z -10, the guide still lands five units in front of it, because the position is computed from cam.transform.position and not from a fixed world value. For a camera at (4, 2, -10), the guide goes from probably (4, -1, -10) to (4, -1, -5). Setting world position rather than localPosition matches Obj's stated behaviour. It also gives the same result as long as the camera is unrotated and unscaled, which the 2D layout here assumes throughout. The guide keeps its text and its name, and start.guide still holds the same GameObject that Text returned, so the scene builders that read common.start.guide get exactly what they got before, only visible.

Nothing else in the constructor moves. The order of creation, the buttons array of Start, Return and the extras, the Continue button starting inactive, and the MapScene.Services call all stay as they are. completedText hangs on the board, which already has depth, so it needs nothing.

A test should build a GameScene on a camera object at (0, 0, -10). It should check that start.guide's z is -5 and its x and y are 0 and -3. It should also check that the menu's z is still -5 and the board's is still -6, which pins down that the naming of the depths changed no placement. A second case should use a camera at a different x and y, to confirm that the guide follows the camera and is not fixed in world space.

One assumption still has to be checked against Text itself. If Text already pushes its object forward by some fixed amount, the explicit position I set will override it. That is still the right outcome, because the guide should share the menu's plane either way.

@@ -14,15 +14,27 @@
 	public TextMesh completedText;
 
 	/// <summary>
-	/// The menu and the board ride on the camera so that they stay on screen.
+	/// How far in front of the camera the menu and the guide sit. With the camera at z -10 this
+	/// puts them at world z -5, in front of the scene.
+	/// </summary>
+	const float MenuDepth = 5;
+
+	/// <summary>
+	/// The level-complete board sits one unit nearer the camera than the menu, so that its hits
+	/// come before the menu's.
+	/// </summary>
+	const float BoardDepth = MenuDepth - 1;
+
+	/// <summary>
+	/// The menu, the board and the guide ride on the camera so that they stay on screen. Each of
+	/// them is placed in front of the camera, since an object on the camera's own plane is not drawn.
 	/// </summary>
 	public GameScene (GameObject cam, CommonGameController game, AudioSource background, string screen, params GameObject[] results) {
 		// One spark prefab with a one-second life is shared by the Start, Return and Continue
 		// buttons as their burst.
 		GameObject spark = Particle ("Spark", 1);
-		// The offset is added to the camera's position, so with the camera at z -10 the menu sits
-		// at world z -5, in front of the scene.
-		GameObject menuObject = Obj ("Menu", cam, 0, 0, 5);
+		// The offset is added to the camera's position, so the menu sits MenuDepth in front of it.
+		GameObject menuObject = Obj ("Menu", cam, 0, 0, MenuDepth);
 		menu = menuObject.Add<Menu> ();
 		start = Button<StartButton> ("Start", menuObject, 0, 0, spark);
 		ContinueButton back = Button<ContinueButton> ("Return", menuObject, 0, -1.5f, spark);
@@ -32,7 +44,12 @@
 		start.menu = menu;
 		// Button always adds an Animator, so this lookup finds one on the Return button.
 		start.returnButton = back.GetComponent<Animator> ();
-		start.guide = Text ("Guide", cam, 0, -3, "Tap to play").gameObject;
+		// The guide stays a child of the camera rather than of the menu, so that it can show while
+		// the menu is hidden. Text gives it no depth, which would leave it on the camera's own
+		// plane, so it is moved forward to the menu's depth.
+		GameObject guide = Text ("Guide", cam, 0, -3, "Tap to play").gameObject;
+		guide.transform.position = cam.transform.position + new Vector3 (0, -3, MenuDepth);
+		start.guide = guide;
 		// The first two slots hold Start and Return, and the extra objects follow. Scene 1 passes
 		// two texts, for example, which gives four slots.
 		menu.buttons = new GameObject[results.Length + 2];
@@ -45,10 +62,10 @@
 			menu.buttons[i + 2] = results[i];
 		}
 
-		// At world z -6 the board is nearer the camera than the menu at -5. Host.Under prefers the
-		// lowest z, so where Continue (y -2.5 to -1.5) and Return (y -2 to -1) overlap, a tap goes
-		// to Continue once Continue is active.
-		GameObject board = Obj ("Level Complete", cam, 0, 0, 4);
+		// At BoardDepth, world z -6 with the camera at -10, the board is nearer the camera than the
+		// menu at -5. Host.Under prefers the lowest z, so where Continue (y -2.5 to -1.5) and Return
+		// (y -2 to -1) overlap, a tap goes to Continue once Continue is active.
+		GameObject board = Obj ("Level Complete", cam, 0, 0, BoardDepth);
 		board.Add<Animator> ();
 		complete = board.Add<LevelComplete> ();
 		complete.audioBackground = background;
